The test level is meant to stand in for a scene as Unity loads it, but most of its objects are already awake while they are still being put together. The injection context, the player, the cursor text and everything on the Main Camera can run their wake-up code before their references, settings or neighbouring components are there. Please have the whole level assembled before any of it wakes, with the injection waking first and the rest in the order they come up today. Tests that build single objects or ask for a level should keep working as written.

The helper Add already knows how a loaded scene behaves. It creates the object, puts it to sleep, sets the tag, adds the component, runs the fields callback and only then activates the object. Any Awake or OnEnable on that component therefore sees its serialized fields. Level uses this only for Synovo and the cursor text. The context, the animation, the two JoyStickCursor objects and the Main Camera are plain new GameObject calls, which are active from the start.

In Unity, adding a component to an active object runs its Awake and OnEnable inside AddComponent, before the caller gets the reference back. So for the camera, the line that adds CameraFollow wakes it, and only the next two lines set target and followTarget. The same goes for CameraInputChecker, whose Synovo is assigned after the component is returned, and for tk2dParallaxCamera, whose layers arrive afterwards. The context is the most awkward case, because the MainInstaller joins Installers after the SceneContext has already been added to an active object.

Even the two objects that go through Add are only half covered. Synovo wakes with myAnimationObject set, but the NavMeshAgent, the box collider and the animation's place under Synovo all come after Add has returned. CursorText likewise wakes before its Text component exists. If either class looks up a neighbour in Awake and keeps the result, it keeps a null that a real level would never give it. I have not confirmed which of these classes do so, but a stand-in for a loaded scene should not make the answer matter.

Two concrete cases show the difference. If CameraFollow reads target in Awake, today it reads null, because the assignment follows AddComponent; with the level assembled first it reads the Synovo object, with followTarget already true. If SynovoBigWorldMovement calls GetComponent for its NavMeshAgent in Awake, today it gets null; afterwards it gets the agent, with speed 20. For the context, Installers does not yet hold the MainInstaller when an immediate Awake runs today, and holds it once the context sleeps through its setup.

The natural way is to split what Add does. Building an object asleep becomes its own step, Prepare, and waking becomes another, Wake; Add is then one followed by the other. The steps inside Add keep their sequence, so a test that adds a single object gets exactly what it gets now. Level can prepare everything first and wake it at the end. I keep both new helpers private, since a test has no need to hold a half-built object.

I could instead move more setup into the fields callbacks and keep calling Add for each object. That would fix each object on its own, but the context would still wake before the player, cursor and camera exist, so an injection pass over the scene would find nothing to fill. Preparing the whole set lets the context wake while all the others are present and asleep. Zenject probably reaches inactive scene objects in that pass, as it does for disabled objects in a level, though that deserves a check against the version the tests run on.

The order of waking needs care. Level creates the context, the animation, Synovo, the cursor text, the pointer, the input and finally the camera, and I wake them in that same order. It is still not a perfect copy of Unity's loading, where every object is already active when the first Awake runs: here Camera.main is still null while Synovo wakes. That is the case today too, because the camera does not exist yet at that point, so nothing gets worse, and I would rather describe the behaviour honestly in the summary than claim more.

The animation has one subtlety. It now becomes a child of Synovo while both are asleep, so activating it first only marks it active, and in Unity it really wakes when Synovo does. Synovo's Awake may therefore run ahead of the animator's, whereas today the animator is awake well before. A loaded level with that hierarchy gives no firm promise the other way either, so the new behaviour is the more truthful one, but it is the first place I would look if an animation test changed.

The camera is an out parameter, and C# does not allow a lambda to capture one. The orthographic size of 40 is therefore set through the callback's own argument, and the remaining camera components are added through a local main taken from the prepared camera, which leaves those lines as they are. Level keeps its signature, so CameraStagingTests, which takes the player from SceneryScene.Level(out camera), still compiles and still receives an awake player and camera.

A test worth having would use a small probe component that records in Awake whether its fields and a sibling component are present, built through Add with both supplied in the callback. For the level itself, the checks to pin are that the returned player and the camera are both active, that Camera.main is that camera, and that the player carries its agent with speed 20. The existing staging tests should also be run, since they exercise the level as a whole and would show any class that had quietly come to rely on waking too early.

@@ -12,6 +12,15 @@
 		/// <summary>A scene object whose serialized fields are set before it wakes, as a loaded scene's are.</summary>
 		public static T Add<T>(string name, Action<T> fields = null, string tag = null) where T : Component
 		{
+			var component = Prepare<T>(name, fields, tag);
+			Wake(component);
+			return component;
+		}
+
+		/// <summary>The same object left asleep, for a scene whose objects must all be there before the first of
+		/// them wakes.</summary>
+		private static T Prepare<T>(string name, Action<T> fields = null, string tag = null) where T : Component
+		{
 			var go = new GameObject(name);
 			go.SetActive(false);
 			if (tag != null)
@@ -23,8 +32,16 @@
 			{
 				fields(component);
 			}
-			go.SetActive(true);
 			return component;
+		}
+
+		/// <summary>Wakes the prepared objects one after another, in the order given.</summary>
+		private static void Wake(params Component[] prepared)
+		{
+			foreach (var component in prepared)
+			{
+				component.gameObject.SetActive(true);
+			}
 		}
 
 		/// <summary>A box collider of that size at that place.</summary>
@@ -38,28 +55,34 @@
 		}
 
 		/// <summary>The scene's injection, the Main Camera a walking level has (follow, cursor, click input,
-		/// parallax layers) and Synovo, who walks where the player clicks.</summary>
+		/// parallax layers) and Synovo, who walks where the player clicks. Everything is put together asleep, so
+		/// each object wakes with its fields, its other components and the rest of the level in place; the
+		/// injection wakes first.</summary>
 		public static SynovoBigWorldMovement Level(out Camera camera)
 		{
-			var context = new GameObject("SceneContext").AddComponent<SceneContext>();
-			context.Installers.Add(context.gameObject.AddComponent<MainInstaller>());
+			var context = Prepare<SceneContext>("SceneContext", c =>
+			{
+				c.Installers.Add(c.gameObject.AddComponent<MainInstaller>());
+			});
 
-			var animation = new GameObject("SynovoAnimation").AddComponent<tk2dSpriteAnimator>();
-			animation.DefaultClip = new tk2dSpriteAnimationClip { name = "Idle_DownRight", wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop };
-			var synovo = Add<SynovoBigWorldMovement>("Synovo", s => s.myAnimationObject = animation.gameObject, "Player");
-			synovo.gameObject.AddComponent<NavMeshAgent>().speed = 20f;
-			Box(synovo, Vector3.zero, 2f, false);
-			animation.transform.SetParent(synovo.transform, false);
+			var animation = Prepare<tk2dSpriteAnimator>("SynovoAnimation", a =>
+			{
+				a.DefaultClip = new tk2dSpriteAnimationClip { name = "Idle_DownRight", wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop };
+			});
+			var synovo = Prepare<SynovoBigWorldMovement>("Synovo", s =>
+			{
+				s.myAnimationObject = animation.gameObject;
+				s.gameObject.AddComponent<NavMeshAgent>().speed = 20f;
+				Box(s, Vector3.zero, 2f, false);
+				animation.transform.SetParent(s.transform, false);
+			}, "Player");
 
-			var text = Add<CursorText>("CursorText");
-			text.gameObject.AddComponent<UnityEngine.UI.Text>();
-			var pointer = new GameObject("JoyStickCursor").AddComponent<JoyStickCursor>();
-			var input = new GameObject("JoyStickInput").AddComponent<JoyStickCursor>();
+			var text = Prepare<CursorText>("CursorText", t => t.gameObject.AddComponent<UnityEngine.UI.Text>());
+			var pointer = Prepare<JoyStickCursor>("JoyStickCursor");
+			var input = Prepare<JoyStickCursor>("JoyStickInput");
 
-			var main = new GameObject("Main Camera");
-			main.tag = "MainCamera";
-			camera = main.AddComponent<Camera>();
-			camera.orthographicSize = 40f;
+			camera = Prepare<Camera>("Main Camera", c => c.orthographicSize = 40f, "MainCamera");
+			var main = camera.gameObject;
 			var follow = main.AddComponent<CameraFollow>();
 			follow.target = synovo.gameObject;
 			follow.followTarget = true;
@@ -69,6 +92,9 @@
 			cursor.joystickInput = input.transform;
 			main.AddComponent<CameraInputChecker>().Synovo = synovo.gameObject;
 			main.AddComponent<tk2dParallaxCamera>().layers = new[] { new tk2dParallaxLayer(), new tk2dParallaxLayer(), new tk2dParallaxLayer() };
+
+			// The injection comes first, so that it is ready before anything that may ask for it.
+			Wake(context, animation, synovo, text, pointer, input, camera);
 			return synovo;
 		}
 
